Selecting a cross-section panel with Check goes wrong in two cases when the caller passes in a view model. If that view model belongs to another kind of panel, the property grid ends up empty. If the panel is a girder-stringer web or flange, nothing is updated at all, although the same selection without a view model shows the parent girder-stringer. The grid should always show properties that fit the selected panel. A fitting view model must still be used as passed, an unfitting one should give way to a fresh one, and web and flange panels should always show their parent.

Check has two ways through it, and they do not agree. With a null view model it walks a chain of type tests, builds the view model that belongs to the panel and calls SetView. With a non-null one it calls SetView at once and returns, so nothing in the chain runs. Everything the chain knows about which view model fits which panel is lost for callers who supply their own.

The first consequence is the empty grid. The comment above the early return says it openly: SetView casts the view model with 'as', so a type that does not match the panel's branch becomes a null grid selection and Set is skipped. Someone who keeps the last view model and passes it along with a newly selected panel of another kind sees no properties, with no hint as to why.

The second consequence is quieter. Web and flange panels are swapped for their parent girder-stringer only inside the chain, after the early return. SetView has no branch for them, and its own comment gives the reason that Check replaces them with their parent before calling. That is true only when the view model is null. With a supplied one the raw web panel reaches SetView, matches nothing, and the grid and drawing stay as they were for the previous selection.

Take an OuterShell3D passed together with a TopDeckPropertiesViewModel. Under the present lines the view model is not null, so it is forwarded, the cast to OuterShellPropertiesView gives null, and the grid is set to null. Under the new lines the outer shell test comes first, the supplied object fails the cast, and a new OuterShellPropertiesView is handed to SetView instead, which then matches its outer shell branch.

Take next a GirderStringerWebPanel whose parent is a GirderStringer3D, passed with a GirderStringerPropertiesViewModel. Today that combination does nothing, even though the view model is exactly the right type. After the change the panel is replaced by its parent first, the supplied view model passes the cast, and the caller's own instance is shown with the parent girder-stringer loaded. If the caller passes an unrelated view model there, a fresh GirderStringerPropertiesViewModel takes its place.

Both faults have one cause, namely that the supplied view model bypasses the decision instead of taking part in it. So I let Check do two things for every call. It first settles which panel is to be shown, then asks a private helper, PickViewModel, for the view model. The helper keeps the type chain, but each branch now returns the supplied object if it has the right type and a new one otherwise. A null supplied value falls into the same expression, so it needs no separate path.

A narrower fix would be to move the parent lookup above the early return and leave the rest alone. That cures the web and flange case but not the empty grid. I could also compare the supplied object's runtime type with that of a freshly made view model, but this builds an object only to throw it away, and it rejects a derived view model that the 'as' cast accepts today. Using the same kind of cast as SetView means the two cannot disagree about what fits.

Another option is to put the fallback into each cast in SetView and drop the chain from Check altogether. It is tempting, since it leaves a single dispatch. But it mixes choosing a view model with showing it, and it touches every branch that casts a view model in a method whose present job is clear. Keeping the choice in one helper leaves SetView's contract intact: it still expects the matching type, and Check now always honours that where a panel has a view model at all.

The deck case needs care, because a Deck3D is split by FunctionType. The helper keeps that test as it stands, so SecondBottom asks for an InnerBottomPropertiesViewModel and everything else for a TweenDeckPropertiesViewModel. A caller who reuses a tween-deck view model for a SecondBottom deck therefore gets a fresh inner-bottom one. SetView applies the same test, and its comment has to point at the helper rather than at Check.

The general panel kinds have no view model today, and I keep it so. The chain in Check only clears the drawing for GeneralLimitPanel3D and GeneralPanel3D. In the new form the helper returns null for them and SetView does the clearing in its own branches. The grid selection is left as it was, as the present comment describes. Whether a stale selection is desirable there is a separate question that I do not want to settle on the side.

A null panel and a missing parent also behave as before. If GetParent does not return a GirderStringer3D, the cast gives null, the helper falls through to its final null, and SetView finds no branch. So nothing changes on screen, now with or without a supplied view model. I keep the comment that says this next to the lookup, since it is easy to mistake for an oversight.

Doing the parent lookup before the other tests does move it ahead of branches such as Stringer3D and LongGirder3D in the order of matching. That matters only if the web or flange class derives from one of the types tested earlier, or the other way round. The fact that they have branches of their own suggests that they probably do not, but the class declarations are worth a look before this goes in. The remaining tests keep their relative order, because SetView relies on it.

Callers can notice one thing beyond the two repaired cases. After a mismatch, the object in the grid is not the one they passed, so code that holds on to its own instance and expects edits to arrive there should read the grid's SelectedObject instead. Such a caller gets an empty grid today, so probably nobody depends on it, but the summary on Check should say it. The signature stays the same, and a fitting view model is still used as the very same instance.

Tests should pin the identity of the selected object: the same instance for a fitting view model, and a new instance of the right type for null and for a mismatch. A deck of each function type with the other kind's view model covers the split. Web and flange panels deserve a case each with a supplied view model, plus one with no suitable parent in which the previous selection survives. A general panel with a supplied view model should clear the drawing and leave the selection alone.

@@ -1,11 +1,12 @@
 /*
  * Picks the property-grid view model and help drawing for a selected cross-section panel. Check
- * either forwards a caller-supplied view model or creates a fresh one from the panel's runtime
- * type, then hands both to SetView. SetView repeats the same type dispatch to cast the view model,
+ * replaces web and flange panels with their parent, lets PickViewModel choose between a
+ * caller-supplied view model and a fresh one by the panel's runtime type, then hands both to
+ * SetView. SetView repeats the same type dispatch to cast the view model,
  * put it in the grid, load the panel into it with Set, and choose a help image. SwitchDrawing
  * turns an image name into a relative PNG path and puts it in the shared Image, or hides that
- * Image if loading throws. The order of the type checks is the same in Check and SetView, and the
- * first match wins.
+ * Image if loading throws. The order of the type checks is the same in PickViewModel and SetView,
+ * and the first match wins.
  */
 using System;
 using System.Windows;
@@ -25,117 +26,100 @@
     {
         /// <summary>
         /// Has no return value; all results are written into propGridParameters and helpImage.
+        /// viewModel is used only if its type fits the panel. If it is null or does not fit, a new
+        /// view model is shown instead, so the selected object can differ from the one passed in.
         /// </summary>
         public static void Check(ICrossSectionPanel panel3D, PropertyGrid propGridParameters, Image helpImage,
             object viewModel)
         {
-            // A supplied view model is used as is. SetView casts it with 'as', so one whose type
-            // does not match the panel's branch ends up as a null grid selection, and Set is not
-            // called.
-            if (viewModel != null)
-            {
-                SetView(panel3D, propGridParameters, helpImage, viewModel);
-                return;
-            }
-
+            // Web and flange panels are shown through their parent girder-stringer, with or
+            // without a supplied view model. If GetParent does not return a GirderStringer3D, the
+            // null panel matches no branch in SetView and nothing changes.
+            if (panel3D is GirderStringerWebPanel girderStringerWebPanel)
+            {
+                panel3D = girderStringerWebPanel.GetParent() as GirderStringer3D;
+            }
+            else if (panel3D is GirderStringerFlangePanel girderStringerFlangePanel)
+            {
+                panel3D = girderStringerFlangePanel.GetParent() as GirderStringer3D;
+            }
+
+            SetView(panel3D, propGridParameters, helpImage, PickViewModel(panel3D, viewModel));
+        }
+
+        /// <summary>
+        /// Returns supplied if its type fits the panel, otherwise a new view model of the fitting
+        /// type. Returns null for panels that have no view model.
+        /// </summary>
+        private static object PickViewModel(ICrossSectionPanel panel3D, object supplied)
+        {
             // Each 'is' test runs in order and the first match wins, so a type that derives from a
             // later-listed type must stay above it. SetView depends on that same order.
-            if (panel3D is OuterShell3D outerShell3D)
-            {
-                var outerShellViewModel = new OuterShellPropertiesView();
-                SetView(panel3D, propGridParameters, helpImage, outerShellViewModel);
-            }
-            else if (panel3D is InnerBottomSide3D innerBottomSide3D)
-            {
-                var innerBottomSideViewModel = new InnerBottomSidePropertiesView();
-                SetView(panel3D, propGridParameters, helpImage, innerBottomSideViewModel);
-            }
-            else if (panel3D is InnerBottomHopper3D innerBottomHopper3D)
-            {
-                var innerBottomHopperViewModel = new InnerBottomHopperPropertiesView();
-                SetView(panel3D, propGridParameters, helpImage, innerBottomHopperViewModel);
-            }
-            else if (panel3D is TopWingTank3D topWingTank3D)
-            {
-                var topWingTankViewModel = new TopWingTankPropertiesView();
-                SetView(panel3D, propGridParameters, helpImage, topWingTankViewModel);
-            }
-            else if (panel3D is TopDeck3D topDeck3D)
-            {
-                var topDeckViewModel = new TopDeckPropertiesViewModel();
-                SetView(panel3D, propGridParameters, helpImage, topDeckViewModel);
-            }
-            else if (panel3D is Deck3D deck3D)
+            if (panel3D is OuterShell3D)
+            {
+                return supplied as OuterShellPropertiesView ?? new OuterShellPropertiesView();
+            }
+            else if (panel3D is InnerBottomSide3D)
+            {
+                return supplied as InnerBottomSidePropertiesView ?? new InnerBottomSidePropertiesView();
+            }
+            else if (panel3D is InnerBottomHopper3D)
+            {
+                return supplied as InnerBottomHopperPropertiesView ?? new InnerBottomHopperPropertiesView();
+            }
+            else if (panel3D is TopWingTank3D)
+            {
+                return supplied as TopWingTankPropertiesView ?? new TopWingTankPropertiesView();
+            }
+            else if (panel3D is TopDeck3D)
+            {
+                return supplied as TopDeckPropertiesViewModel ?? new TopDeckPropertiesViewModel();
+            }
+            else if (panel3D is Deck3D)
             {
                 // A Deck3D is split by FunctionType. SecondBottom gets the inner-bottom view
                 // model, and every other function type, including any new enum value, gets the
                 // tween-deck one.
                 if ((panel3D as Deck3D)?.FunctionType == EnumSurfaceFunctionType.SecondBottom)
                 {
-                    var innerBottomViewModel = new InnerBottomPropertiesViewModel();
-                    SetView(panel3D, propGridParameters, helpImage, innerBottomViewModel);
+                    return supplied as InnerBottomPropertiesViewModel ?? new InnerBottomPropertiesViewModel();
                 }
                 else
                 {
-                    var tweenDeckViewModel = new TweenDeckPropertiesViewModel();
-                    SetView(panel3D, propGridParameters, helpImage, tweenDeckViewModel);
-                }
-            }
-            else if (panel3D is Stringer3D stringer3D)
-            {
-                var sideStringersViewModel = new SideStringersPropertiesView();
-                SetView(panel3D, propGridParameters, helpImage, sideStringersViewModel);
-            }
-            else if (panel3D is LongGirder3D longGirder3D)
-            {
-                var doubleBottomGirdersViewModel = new DoubleBottomGirdersPropertiesView();
-                SetView(panel3D, propGridParameters, helpImage, doubleBottomGirdersViewModel);
-            }
-            else if (panel3D is GirderStringer3D girderStringer3D)
-            {
-                var girderStringerViewModel = new GirderStringerPropertiesViewModel();
-                SetView(panel3D, propGridParameters, helpImage, girderStringerViewModel);
-            }
-            else if (panel3D is GirderStringerWebPanel girderStringerWebPanel)
-            {
-                var girderStringerViewModel = new GirderStringerPropertiesViewModel();
-                // Web and flange panels are shown through their parent girder-stringer. If
-                // GetParent does not return a GirderStringer3D, the null panel matches no branch
-                // in SetView and nothing changes.
-                SetView(girderStringerWebPanel.GetParent() as GirderStringer3D, propGridParameters, helpImage,
-                    girderStringerViewModel);
-            }
-            else if (panel3D is GirderStringerFlangePanel girderStringerFlangePanel)
-            {
-                var girderStringerViewModel = new GirderStringerPropertiesViewModel();
-                SetView(girderStringerFlangePanel.GetParent() as GirderStringer3D, propGridParameters,
-                    helpImage, girderStringerViewModel);
-            }
-            else if (panel3D is PlaneTransverseBulkhead3D planeTransverseBulkhead3D)
-            {
-                var planeTransBulkheadViewModel = new PlaneTransBulkheadPropertiesViewModel();
-                SetView(panel3D, propGridParameters, helpImage, planeTransBulkheadViewModel);
-            }
-            else if (panel3D is PlaneLongitudinalBulkhead3D planeLongitudinalBulkhead3D)
-            {
-                var planeLongBulkheadViewModel = new PlaneLongBulkheadPropertiesViewModel();
-                SetView(panel3D, propGridParameters, helpImage, planeLongBulkheadViewModel);
-            }
-            else if (panel3D is GeneralLimitPanel3D generalLimitPanel3D)
-            {
-                // Both general panel kinds get no view model and leave the grid selection as it
-                // was; only the help image is cleared.
-                SwitchDrawing("", helpImage);
-            }
-            else if (panel3D is GeneralPanel3D generalPanel3D)
-            {
-                SwitchDrawing("", helpImage);
-            }
-        }
-
-
-        /// <summary>
-        /// vm must be the view model type that Check creates for the same panel type, because each
+                    return supplied as TweenDeckPropertiesViewModel ?? new TweenDeckPropertiesViewModel();
+                }
+            }
+            else if (panel3D is Stringer3D)
+            {
+                return supplied as SideStringersPropertiesView ?? new SideStringersPropertiesView();
+            }
+            else if (panel3D is LongGirder3D)
+            {
+                return supplied as DoubleBottomGirdersPropertiesView ?? new DoubleBottomGirdersPropertiesView();
+            }
+            else if (panel3D is GirderStringer3D)
+            {
+                return supplied as GirderStringerPropertiesViewModel ?? new GirderStringerPropertiesViewModel();
+            }
+            else if (panel3D is PlaneTransverseBulkhead3D)
+            {
+                return supplied as PlaneTransBulkheadPropertiesViewModel ??
+                       new PlaneTransBulkheadPropertiesViewModel();
+            }
+            else if (panel3D is PlaneLongitudinalBulkhead3D)
+            {
+                return supplied as PlaneLongBulkheadPropertiesViewModel ??
+                       new PlaneLongBulkheadPropertiesViewModel();
+            }
+
+            // Both general panel kinds get no view model. SetView leaves the grid selection as it
+            // was for them and only clears the help image.
+            return null;
+        }
+
+
+        /// <summary>
+        /// vm must be the view model that PickViewModel returns for the same panel, because each
         /// branch casts it with 'as' and skips Set on a mismatch.
         /// </summary>
         private static void SetView(ICrossSectionPanel panel3D, PropertyGrid propGridParameters, Image helpImage,
@@ -185,8 +169,8 @@
             }
             else if (panel3D is Deck3D deck3D)
             {
-                // Must use the same FunctionType test as in Check, so that a deck gets the view
-                // model type that Check made for it.
+                // Must use the same FunctionType test as in PickViewModel, so that a deck gets the
+                // view model type that was picked for it.
                 if ((panel3D as Deck3D)?.FunctionType == EnumSurfaceFunctionType.SecondBottom)
                 {
                     var innerBottomViewModel = vm as InnerBottomPropertiesViewModel;
@@ -242,7 +226,7 @@
             else if (panel3D is GeneralLimitPanel3D generalLimitPanel3D)
             {
                 // There is no branch for web or flange panels here, because Check replaces them
-                // with their parent before calling.
+                // with their parent before calling, with or without a supplied view model.
                 SwitchDrawing("", helpImage);
             }
             else if (panel3D is GeneralPanel3D generalPanel3D)
